The robot status view model only exposes raw per-axis and per-sensor values. A display that wants to show whether the robot is moving at all, or whether it is currently in an error state, has to combine three moving flags itself or test the error message text in the view. That logic then ends up in bindings or converters and is repeated wherever it is needed. The view model should offer an overall "robot is moving" indication and an "error present" indication. Both must stay current as events arrive and notify bindings like the other properties do.

Right now the view model stores whatever each controller event publishes. The three axis flags, IsXMoving, IsYMoving and IsZMoving, are independent one-line properties whose private setters just call SetProperty on their backing fields. RobotErrorMessage is the same: a string setter that stores the last RobotErrorEvent value, null until the first one arrives. Nothing in the class relates these values to each other, so the class cannot answer "is the robot doing anything" or "is something wrong". Those are the two questions a status tab most likely asks first.

The answer today has to be built outside the class. A view would need a multi-binding with a converter that ORs three booleans, plus another converter that turns a string into visibility or a colour. Every view that shows robot state would carry that logic again. It would also be hard to test, because it lives in markup. The view model is the natural owner of these summaries, since it already owns the raw values and their change notifications.

I want two new read-only properties, IsRobotMoving and HasRobotError. Each gets its own backing field and its own private setter that goes through SetProperty, exactly like the existing properties. That way bindings get a normal change notification, and I rely on nothing from the base class beyond the one call the file already uses. I considered making them computed getters with no backing field. But then the moving setters would have to raise a change for the derived name explicitly, and I would have to depend on a base-class raise method this file never calls. Storing the derived value and assigning it through SetProperty keeps everything in the pattern the class already follows. It also means the derived change is probably only announced when the value actually flips, because SetProperty in the Prism style compares before it notifies.

To keep IsRobotMoving current, each of the three moving setters becomes a full block. It calls SetProperty for its own field and then a small private helper, UpdateIsRobotMoving, which assigns the OR of _IsXMoving, _IsYMoving and _IsZMoving. The helper reads the fields rather than the properties, and it runs after the field has been updated. The recomputation therefore always sees the new value of the axis that just changed. One helper instead of three inline expressions keeps the rule in one place, so a future axis only needs one more term. I considered having the view model listen to its own PropertyChanged and recompute there. That adds indirection and ordering questions for no gain when the setters are private and are the only writers.

For HasRobotError, the RobotErrorMessage setter assigns HasRobotError = !string.IsNullOrWhiteSpace(value) after storing the message. I use the white-space check rather than a plain null check on purpose. A controller that wants to clear an error most likely publishes an empty string, and a flag that stays true after that would be misleading. RobotErrorMessage itself is unchanged: it still stores exactly what was published, including empty text, so existing bindings see what they see today.

Some concrete cases show the behaviour. At present, if IsXMovingEvent publishes true while Y and Z are false, only IsXMoving becomes true and nothing reports overall motion. With the new setters, the same event makes IsRobotMoving true. A following IsYMovingEvent of true leaves IsRobotMoving true without a second notification. Once X and then Y publish false, IsRobotMoving drops to false on the last of them. For errors, a RobotErrorEvent with "Gripper timeout" sets RobotErrorMessage to that text and HasRobotError to true. A later event with an empty string sets RobotErrorMessage to "" and HasRobotError back to false. Today that second event only changes the text.

Edge cases are mostly about defaults and threads. With the parameterless constructor, or when IsDesignTime is true, nothing is subscribed. Every axis flag is false and the message is null, so both new properties stay false, which is consistent with the raw values. The tab view model builds the instance through either constructor and only stores it in its RobotStatusViewModel property, so nothing it does changes. The subscriptions still use the default publisher-thread option. The derived notifications are therefore raised on the same thread as the raw ones, right after them. I am not changing the threading here, because that would be a separate concern that affects every property.

Several comments need to follow the code. The header comment gains a sentence about the two summaries. The fields comment claims every backing field keeps its default until "the first matching event", which is not quite true for derived fields, so it has to say what drives them. The properties comment says values change only through the subscriptions. That is still true indirectly, but it should say that IsRobotMoving and HasRobotError are recomputed by other setters rather than set from an event. The comment above the error subscription should mention that HasRobotError follows the message and that blank text clears it. I also add a small Methods region for the helper, so the Properties region stays only properties.

A test should construct the view model through the internal constructor with a real EventAggregator, which probably needs the test assembly to see internals. It should publish sequences of moving events and assert IsRobotMoving after each one, including the case where two axes overlap and only the last one to stop clears the flag. It should also record PropertyChanged names to confirm that IsRobotMoving is announced only when it flips. For errors, it should publish null, "", a blank string and real text, and check HasRobotError for each while RobotErrorMessage keeps the exact published value.

Nothing else in the class needs to move. The positions and the gripper, up and sample sensor properties keep their one-line form. Their mapping from events, including the mismatched gripper names, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * The robot's state for the display tab: the X, Y and Z positions, whether each axis is moving, the
  * gripper, up and sample sensors, and the robot's error message, each taken from the events that
- * the robot controller publishes. The parameterless constructor serves the designer.
+ * the robot controller publishes. On top of these it offers two summaries, whether any axis is
+ * moving and whether an error message is present, kept current as the raw values change. The
+ * parameterless constructor serves the designer.
  */
 using Belrador.IMS.Events;
 using Belrador.Instruments.AutoSamplers.E7650.Events;
@@ -15,7 +17,8 @@
     #region [Fields]
     /// <summary>
     /// The backing fields keep their defaults (0, false, null) until the first matching event is
-    /// published.
+    /// published. _IsRobotMoving and _HasRobotError are derived: they keep false until an axis
+    /// moving event or an error event changes the values they are computed from.
     /// </summary>
     private int _XPosition;
     private int _YPosition;
@@ -27,6 +30,8 @@
     private bool _IsGripperRaised;
     private bool _IsSampleDetected;
     private string _RobotErrorMessage;
+    private bool _IsRobotMoving;
+    private bool _HasRobotError;
     #endregion [Fields]
 
     #region [Constructor]
@@ -63,7 +68,8 @@
       eventAggregator.GetEvent<IsUpDetectedEvent>().Subscribe(e => IsGripperRaised = e.Value);
       eventAggregator.GetEvent<IsSampleDetectedEvent>().Subscribe(e => IsSampleDetected = e.Value);
       // RobotErrorMessage stays null until the first RobotErrorEvent is published, and afterwards
-      // holds the last message received.
+      // holds the last message received. HasRobotError follows it, so an empty or white-space
+      // message clears the error flag.
       eventAggregator.GetEvent<RobotErrorEvent>().Subscribe(e => RobotErrorMessage = e.Value);
     }
     #endregion [Constructor]
@@ -71,7 +77,8 @@
     #region [Properties]
     /// <summary>
     /// All setters are private, so these values change only through the subscriptions made in the
-    /// internal constructor.
+    /// internal constructor. IsRobotMoving and HasRobotError are never set from an event directly;
+    /// they are recomputed by the setters of the moving flags and of RobotErrorMessage.
     /// </summary>
     public int XPosition { get { return _XPosition; } private set { SetProperty(ref _XPosition, value); } }
 
@@ -79,11 +86,35 @@
 
     public int ZPosition { get { return _ZPosition; } private set { SetProperty(ref _ZPosition, value); } }
 
-    public bool IsXMoving { get { return _IsXMoving; } private set { SetProperty(ref _IsXMoving, value); } }
+    public bool IsXMoving
+    {
+      get { return _IsXMoving; }
+      private set
+      {
+        SetProperty(ref _IsXMoving, value);
+        UpdateIsRobotMoving();
+      }
+    }
 
-    public bool IsYMoving { get { return _IsYMoving; } private set { SetProperty(ref _IsYMoving, value); } }
+    public bool IsYMoving
+    {
+      get { return _IsYMoving; }
+      private set
+      {
+        SetProperty(ref _IsYMoving, value);
+        UpdateIsRobotMoving();
+      }
+    }
 
-    public bool IsZMoving { get { return _IsZMoving; } private set { SetProperty(ref _IsZMoving, value); } }
+    public bool IsZMoving
+    {
+      get { return _IsZMoving; }
+      private set
+      {
+        SetProperty(ref _IsZMoving, value);
+        UpdateIsRobotMoving();
+      }
+    }
 
     public bool IsGripperEnabled { get { return _IsGripperEnabled; } private set { SetProperty(ref _IsGripperEnabled, value); } }
 
@@ -91,7 +122,36 @@
 
     public bool IsSampleDetected { get { return _IsSampleDetected; } private set { SetProperty(ref _IsSampleDetected, value); } }
 
-    public string RobotErrorMessage { get { return _RobotErrorMessage; } private set { SetProperty(ref _RobotErrorMessage, value); } }
+    public string RobotErrorMessage
+    {
+      get { return _RobotErrorMessage; }
+      private set
+      {
+        SetProperty(ref _RobotErrorMessage, value);
+        HasRobotError = !string.IsNullOrWhiteSpace(value);
+      }
+    }
+
+    /// <summary>
+    /// True while at least one of IsXMoving, IsYMoving and IsZMoving is true.
+    /// </summary>
+    public bool IsRobotMoving { get { return _IsRobotMoving; } private set { SetProperty(ref _IsRobotMoving, value); } }
+
+    /// <summary>
+    /// True while RobotErrorMessage holds text other than white space; the message itself keeps
+    /// exactly what was published.
+    /// </summary>
+    public bool HasRobotError { get { return _HasRobotError; } private set { SetProperty(ref _HasRobotError, value); } }
     #endregion [Properties]
+
+    #region [Methods]
+    /// <summary>
+    /// Recomputes IsRobotMoving from the axis fields after one of them has been set.
+    /// </summary>
+    private void UpdateIsRobotMoving()
+    {
+      IsRobotMoving = _IsXMoving || _IsYMoving || _IsZMoving;
+    }
+    #endregion [Methods]
   }
 }
